When a frozen-table branch cannot be placed, the reported reason is often too vague to act on. If several candidate rows are tried, only the last rejection survives, so earlier and possibly more telling failures vanish. A CHECK failure does not say which constraint failed, an undecided branch predicate reads like a violated one, a composite key clash is worded as a single column, and an exhausted integer key omits its range. Make the reasons specific and account for every rejected candidate. Which branches are placed, and the rows appended, must not change.

For a frozen table that has rows, the text that `FillSatisfyingRow` returns is the only reason a user gets for a branch that receives no row. The generator turns each unplaced branch into a warning, so the quality of that text decides whether someone can repair the table or has to step through the code. I want to improve the text without touching any decision about which row is accepted.

The biggest loss is in the candidate loop. The variable `reason` starts with the message about no compatible foreign key tuple, and every rejected candidate overwrites it. What comes out at the end describes only the last candidate tried, and nothing says that others were tried. Since the order of candidates says nothing about how informative their failures are, the surviving message is partly an accident.

Take three candidates on a table with a foreign key, where the first two violate a CHECK on column QTY and the third clashes on key column ID. Today the result is "foreign key row: the value it needs for key column 'ID' is already used by a row". A reader would go looking for a free ID, although two of the three attempts fail on QTY. With the new code the result is "foreign key row: none of the 3 candidate rows fits: the row built for it violates the child CHECK constraint on column 'QTY' (2 of 3); the value it needs for key column 'ID' is already used by a row (1 of 3)".

To get there I collect the rejections in a list and render them after the loop. Grouping by text keeps the message short when many candidates fail in the same way, and `GroupBy` yields its groups in order of first appearance, so the output is deterministic. An empty list still gives the existing message about the foreign key tuple, and a single rejection is returned without any count, because "1 of 1" would only add noise. The "foreign key row:" prefix stays where it is.

I considered putting the clashing value into the key message as well. That would work against the grouping: each foreign key candidate may bring a different value, so a table with many candidates could produce one entry per candidate. Naming the key but not the value keeps the number of distinct reasons tied to the number of constraints instead of the number of rows.

The CHECK message has a different cause. `SatisfiesChecks` folds table checks and column checks into one sequence and answers with a boolean, so by the time `CandidateProblem` writes its text, the identity of the failing constraint is already gone. I replace it with `ViolatedCheck`, which walks the table checks first and then the columns, as the present sequence does, and stops at the first violation. A column check is named by its column. A table check is given by its position, counted from one, because I do not want to rely on a constraint name or on printing an expression tree when I have not confirmed that either is available. A missing column check is still skipped, and only `PredicateResult.Violated` counts as a failure, so an undecided check continues to let the row through.

The predicate message hides a useful distinction. `CandidateProblem` rejects anything other than `Satisfied` with the statement that the row does not satisfy the whole branch predicate. The CHECK code next to it tests for `Violated` specifically, which implies that an evaluation can also end in neither state. In that case the present sentence is misleading: the values may be fine, and the evaluator simply cannot judge the expression. I keep the existing wording for `Violated` and say that the predicate cannot be decided for everything else. Both outcomes still reject the candidate.

`KeyAlreadyTaken` returns either one column name or the joined names of a composite primary key, and the caller wraps both in the same phrase. For a primary key on A and B the message today reads "the value it needs for key column 'A, B' is already used by a row", which looks like a column with a comma in its name. Because only the method knows which of the two cases applies, it should return the description itself. The caller then prints "key column 'ID'" exactly as before for a single column, and "the composite primary key (A, B)" for the combined case.

The message about an exhausted integer key names the column but not the limits that make it exhausted. I add the bounds from `key.IntegerRange`, so a column limited to 1 through 3 with all values used ends in "between 1 and 3". When no range is stated I fall back to the full `long` range, which is probably also what `FreshIntegerKey` assumes and should be confirmed there. The bounds are formatted with the invariant culture, as the key value a few lines further down is, so a negative bound looks the same on every machine.

One message stays general: the rejection for a child type or domain constraint. `domain.Fits` is used here as a yes-or-no answer, and naming the column would probably need support from that type. Guessing the culprit by probing one column at a time would be fragile, so I leave that message alone.

On compatibility, `Append` keeps its signature and its result type, and the callers I know of use the unplaced branches only for their warnings and their ids. The visible difference is therefore the reason text. If some test compares complete reason strings for CHECK failures, composite keys, exhausted ranges or several candidates, it will need the new wording; that still has to be checked.

Tests should pin down the mixed case above with its counts and order, and a single rejection that carries no count. They should also cover a violated table check reported by its position, a violated column check reported by its column, an undecided predicate against a violated one, and a composite clash. Alongside the texts, each test should assert that the appended rows and the set of unplaced branch ids are what they are today, since this work must only change the explanation.

@@ -95,20 +95,23 @@
                 // earlier branches, so new keys also stay distinct from each other.
                 if (FreshIntegerKey(key, rows, Slot(key)) is not { } next)
                 {
-                    return $"no unused integer value remains for key column '{key.Name}'";
+                    var (low, high) = key.IntegerRange ?? (long.MinValue, long.MaxValue);
+                    return string.Create(
+                        CultureInfo.InvariantCulture,
+                        $"no unused integer value remains for key column '{key.Name}' between {low} and {high}");
                 }
                 row[Slot(key)] = next.ToString(CultureInfo.InvariantCulture);
             }
-            // Holds the reason from the last candidate tried, so the report explains the final
-            // failure; if no candidate is produced, this default is reported.
-            var reason = "no compatible foreign key tuple is available";
+            // Holds one reason per rejected candidate, so the report accounts for all of them and
+            // not only for the last one tried.
+            var rejections = new List<string>();
             foreach (var candidate in foreignKeys.Candidates(row, pinned))
             {
                 // Keys that are pinned or come from a foreign key cannot be redrawn, so a clash
                 // there rules out this candidate instead of being repaired.
                 if (KeyAlreadyTaken(table, protectedColumns, rows, candidate, Slot) is { } taken)
                 {
-                    reason = $"the value it needs for key column '{taken}' is already used by a row";
+                    rejections.Add($"the value it needs for {taken} is already used by a row");
                     continue;
                 }
                 string? problem;
@@ -118,12 +121,13 @@
                 // changes only once it passes.
                 if ((problem = CandidateProblem(WithRows(frozen, candidateRows, headerIndex), predicates, evaluator, domain, branch.Key)) is not null)
                 {
-                    reason = problem;
+                    rejections.Add(problem);
                     continue;
                 }
                 rows.Add(candidate);
                 return null;
             }
+            var reason = DescribeRejections(rejections);
             return foreignKeys.Columns.Count > 0 ? $"foreign key row: {reason}" : reason;
             int Slot(ColumnState column) => headerIndex[IdentifierNormalizer.StripPart(column.Name)];
         }
@@ -154,26 +158,46 @@
             return "the row built for it violates a child type or domain constraint";
         }
         var cells = candidate.ColumnCells();
-        if (!SatisfiesChecks(candidate.Table, evaluator, cells, appendedRow))
-        {
-            return "the row built for it violates a child CHECK constraint";
+        if (ViolatedCheck(candidate.Table, evaluator, cells, appendedRow) is { } violated)
+        {
+            return $"the row built for it violates {violated}";
         }
         // A null assumption leaves nullability open, unlike the evaluator, which was built with
         // non-null not assumed.
         var whole = new WholePredicateCheck(predicates, candidate.Table, evaluator, cells);
-        if (whole.Evaluate(branchId, appendedRow) != PredicateResult.Satisfied)
-        {
-            return "the row built for it does not satisfy the whole branch predicate";
+        var verdict = whole.Evaluate(branchId, appendedRow);
+        if (verdict != PredicateResult.Satisfied)
+        {
+            // An undecided predicate is reported apart from a violated one, because the row's
+            // values need not be wrong in that case.
+            return verdict == PredicateResult.Violated
+                ? "the row built for it does not satisfy the whole branch predicate"
+                : "the whole branch predicate cannot be decided for the row built for it";
         }
         return null;
     }
 
-    /// <summary>Whether no table or column CHECK constraint is violated by the given row.</summary>
-    private static bool SatisfiesChecks(TestbedTableState table, RowPredicateEvaluator evaluator, object?[][] cells, int row) =>
-        table.TableChecks.Select(check => check.Root)
-            .Concat(table.Columns.Select(column => column.Check?.Root))
-            .OfType<ExprState>()
-            .All(root => evaluator.Evaluate(root, cells, row) != PredicateResult.Violated);
+    /// <summary>
+    /// Describes the first table or column CHECK constraint the given row violates, or <c>null</c> when it violates
+    /// none. Table checks are identified by their position, counted from one.
+    /// </summary>
+    private static string? ViolatedCheck(TestbedTableState table, RowPredicateEvaluator evaluator, object?[][] cells, int row)
+    {
+        var position = 0;
+        foreach (var check in table.TableChecks)
+        {
+            position++;
+            if (Violates(check.Root))
+            {
+                return $"child table CHECK constraint number {position}";
+            }
+        }
+        var owner = table.Columns.FirstOrDefault(column => Violates(column.Check?.Root));
+        return owner is null ? null : $"the child CHECK constraint on column '{owner.Name}'";
+
+        bool Violates(ExprState? root) =>
+            root is not null && evaluator.Evaluate(root, cells, row) == PredicateResult.Violated;
+    }
 
     /// <summary>A table's key columns: its primary key columns and any uniquely constrained column.</summary>
     private static IReadOnlyList<ColumnState> KeyColumns(TestbedTableState table)
@@ -220,8 +244,9 @@
     }
 
     /// <summary>
-    /// A column that can identify the appended row and has the same value in another row, so that differently encoded
-    /// equal keys do not slip past a uniqueness constraint.
+    /// Describes the key, a single column or the whole composite primary key, whose value the appended row shares with
+    /// another row. Values are compared by type, so that differently encoded equal keys do not slip past a uniqueness
+    /// constraint.
     /// </summary>
     private static string? KeyAlreadyTaken(
         TestbedTableState table,
@@ -231,9 +256,11 @@
         Func<ColumnState, int> slot) =>
         KeyColumns(table)
             .Where(key => pinned.Contains(IdentifierNormalizer.StripPart(key.Name)))
-            .FirstOrDefault(key =>
+            .Where(key =>
                 !(table.PrimaryKey.Count > 1 && table.PrimaryKey.Contains(key.Name, StringComparer.OrdinalIgnoreCase) && !key.Unique)
-                && existing.Any(other => SameKey(key, other[slot(key)], row[slot(key)])))?.Name
+                && existing.Any(other => SameKey(key, other[slot(key)], row[slot(key)])))
+            .Select(key => $"key column '{key.Name}'")
+            .FirstOrDefault()
         ?? (table.PrimaryKey.Count <= 1
             ? null
             : ((Func<string?>)(() =>
@@ -242,7 +269,7 @@
                         .Where(column => table.PrimaryKey.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
                         .ToArray();
                     return existing.Any(other => primary.All(column => SameKey(column, other[slot(column)], row[slot(column)])))
-                        ? string.Join(", ", primary.Select(column => column.Name))
+                        ? $"the composite primary key ({string.Join(", ", primary.Select(column => column.Name))})"
                         : null;
                 }))());
 
@@ -353,6 +380,20 @@
         }
         return frozen with { Rows = [.. rows.ToArray()], RawColumns = rawColumns };
     }
+
+    /// <summary>
+    /// One reason covering every rejected candidate row: equal reasons are counted together, in the order they first
+    /// occurred, and a single rejection is reported as it is.
+    /// </summary>
+    private static string DescribeRejections(List<string> rejections) =>
+        rejections.Count switch
+        {
+            0 => "no compatible foreign key tuple is available",
+            1 => rejections[0],
+            _ => $"none of the {rejections.Count} candidate rows fits: " + string.Join("; ", rejections
+                .GroupBy(rejection => rejection, StringComparer.Ordinal)
+                .Select(group => $"{group.Key} ({group.Count()} of {rejections.Count})")),
+        };
 
     /// <summary>A branch that could not be appended, with the values it asked for and the reason.</summary>
     private static UnplacedFrozenBranch Unplaced(FrozenTableData frozen, IGrouping<string, BranchColumnPlan> branch, string reason) =>
